Looking up the price of a configuration item by item and customer group can return the wrong row. Tax class, shop and type are all part of a price row, but the lookup ignores them, so with several matching rows the caller gets whichever comes first and cannot ask for the right one. That can put another shop's price on an item. Callers should be able to narrow the lookup by any combination of tax class, shop and type, and get only a row that fits. Lookups by item and customer group alone must keep working as they do today.

GetFirstByIds builds a query with two conditions, Konfigitem and Kundengruppe, and hands back whatever ExecuteFirst returns. Its own comment admits the gap: Shop, Steuerklasse and Typ play no part in the filter, and where several rows match, the first one the query returns is used. The row carries all three values as properties, so the table can clearly hold prices that differ only in one of them.

The cause is not a wrong comparison but a question the method cannot be asked. A caller working for one shop knows its shop id, yet the signature takes only the connector, konfigitemId and kundengruppeId. The caller can look at Shop on the returned row and notice that it is wrong, but it has no way here to go on to the right row. Nothing in the chain sets an order either, so which row comes first is probably up to the database and may change over time.

Take item 12 and customer group 1 with two rows, both tax class 1 and type 0: shop 1 with Preis 10.00 and shop 2 with Preis 12.50. Today GetFirstByIds(wawi, 12, 1) can give either price, and code serving shop 2 may well end up with 10.00. With a shop id of 2 added to the conditions, only the second row qualifies and the answer is 12.50. If there is no row for shop 3, asking for shop 3 matches nothing instead of quietly yielding another shop's price.

I want the filtering to happen in the query, with the same Where calls the method already uses. Checking the returned row afterwards would not help, because ExecuteFirst has already thrown away the other candidates by then. Fetching all matching rows and picking one in memory would need a different way of running the query than the one used here, and it would move more data than necessary for a single price.

Each of the three criteria should be optional on its own. A caller may know the shop but not the tax class, and forcing it to supply a value would only tempt it to make one up. Nullable parameters express this well: null means the column is not filtered, any other value means the row must carry exactly that value. Zero therefore has to count as a real value. A shop id of 0 looks for rows with shop 0 and does not switch the filter off, and the same goes for type 0. Testing HasValue keeps that distinction, where a comparison with zero would lose it.

I considered a fallback, where a missing row for the requested shop leads to a second query for a general price. That would need a rule about which shop value stands for all shops, and nothing in this code states one. It would also bring back some of the present problem, since the caller would again receive a row it did not ask for. A caller that wants such a fallback can make two explicit lookups and decide for itself.

The existing three-parameter method stays, with its name and signature, and passes null for all three criteria to a fuller overload. Its query then still has exactly the conditions on Konfigitem and Kundengruppe and still ends in ExecuteFirst, so the result is the same as now. I prefer an overload to optional parameters on the existing method, because a changed signature could trip code that uses the method as a delegate or was compiled against it. Leaving the old entry point alone does mean that it remains ambiguous when several rows match, so its comment should say so and point to the narrower form.

For the fuller method I keep the query in a local variable and reassign it after each added condition. The present chain already calls Where on the result of Where, so the type should allow this, and reassigning works whether Where returns the same object or a new one. The ids are long, like the two existing ones, and the type is a byte, matching the Typ property. Tax class and shop sit next to each other with the same type, so they are easy to swap by accident; the parameter comments say what each one means, and callers do well to use named arguments.

Several rows can still match if the caller leaves a criterion out, or if the table holds duplicates for the full combination. In that case the first row returned is still the one used, as the GetFirst name suggests, and the comment on the fuller method should state it plainly. A column that is null in the database is another edge: an equality filter on 0 probably does not find such a row, even if the property reads as 0. Leaving that criterion out still reaches it.

The case with no match needs no special handling. The fuller method returns straight from ExecuteFirst, exactly as the present one does, so whatever happens today for an unknown item also happens for an unknown shop. That is probably a null result, but the new code does not depend on it, which is one more point in favour of a single query over a fallback chain.

The surrounding comments need to follow. The header describes the lookup as being by item and customer group only, which becomes incomplete. The comment on Preis says merely that it is a decimal read through GetValue, which hides the fact that matters here: the amount holds only together with the row's other columns. Steuerklasse, Shop and Typ have no comment at all, and a short one on each tells a reader that it distinguishes prices and can be used to narrow the lookup.

A test should set up rows for one item and customer group that differ in only one column at a time, then check that each criterion alone picks its own row and that all three together pick a single one. It should include a shop id of 0 and a type of 0 to pin down that zero filters. It should ask for a shop without a row and confirm that no other shop's price comes back. Finally, with a single matching row, the lookup by item and customer group alone should give the same row as the fuller one with three nulls.

@@ -1,7 +1,8 @@
 /*
  * Maps tkonfigitempreis rows, a Preis for a configuration item per customer group, alongside tax
- * class, shop and type columns, and looks up one price for an item and customer group. The table
- * has no single id column, so HasId is false and rows are found by their key fields.
+ * class, shop and type columns, and looks up one price for an item and customer group, narrowed
+ * by tax class, shop and type where the caller gives them. The table has no single id column, so
+ * HasId is false and rows are found by their key fields.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -50,24 +51,37 @@
             get => this.GetValue<int>((int)Columns.Kundengruppe);
             set => this[(int)Columns.Kundengruppe] = value;
         }
+        /// <summary>
+        /// Tax class this price belongs to. Rows for the same item and customer group can differ
+        /// in it, so GetFirstByIds can filter on it.
+        /// </summary>
         public int Steuerklasse
         {
             get => this.GetValue<int>((int)Columns.Steuerklasse);
             set => this[(int)Columns.Steuerklasse] = value;
         }
         /// <summary>
-        /// Decimal read through GetValue.
+        /// Decimal read through GetValue. The amount holds only for this row's combination of
+        /// Kundengruppe, Steuerklasse, Shop and Typ.
         /// </summary>
         public decimal Preis
         {
             get => this.GetValue<decimal>((int)Columns.Preis);
             set => this[(int)Columns.Preis] = value;
         }
+        /// <summary>
+        /// Shop this price belongs to. Rows for the same item and customer group can differ in
+        /// it, so GetFirstByIds can filter on it.
+        /// </summary>
         public int Shop
         {
             get => this.GetValue<int>((int)Columns.Shop);
             set => this[(int)Columns.Shop] = value;
         }
+        /// <summary>
+        /// Type of this price. Rows for the same item and customer group can differ in it, so
+        /// GetFirstByIds can filter on it.
+        /// </summary>
         public byte Typ
         {
             get => this.GetValue<byte>((int)Columns.Typ);
@@ -94,15 +108,51 @@
 
         /// <summary>
         /// Filters only on item and customer group; Shop, Steuerklasse and Typ play no part in the
-        /// filter, so where several rows match, the first one the query returns is used. Each call
-        /// queries the database through ExecuteFirst.
+        /// filter, so where several rows match, the first one the query returns is used. Callers
+        /// that know the tax class, shop or type should use the overload that takes them. Each
+        /// call queries the database through ExecuteFirst.
         /// </summary>
         public static TKonfigitempreis GetFirstByIds(DatabaseConnector wawi, long konfigitemId, long kundengruppeId)
         {
-            return wawi.Select<TKonfigitempreis>()
+            return GetFirstByIds(wawi, konfigitemId, kundengruppeId, null, null, null);
+        }
+
+        /// <summary>
+        /// Filters on item and customer group and on each further criterion that is not null. Zero
+        /// is a value like any other and does filter. Where several rows still match, the first
+        /// one the query returns is used. Each call queries the database through ExecuteFirst.
+        /// </summary>
+        /// <param name="steuerklasseId">Tax class the row must have, or null for any.</param>
+        /// <param name="shopId">Shop the row must have, or null for any.</param>
+        /// <param name="typ">Type the row must have, or null for any.</param>
+        public static TKonfigitempreis GetFirstByIds(
+            DatabaseConnector wawi,
+            long konfigitemId,
+            long kundengruppeId,
+            long? steuerklasseId,
+            long? shopId,
+            byte? typ)
+        {
+            var query = wawi.Select<TKonfigitempreis>()
                 .Where(Columns.Konfigitem, konfigitemId)
-                .Where(Columns.Kundengruppe, kundengruppeId)
-                .ExecuteFirst();
+                .Where(Columns.Kundengruppe, kundengruppeId);
+
+            if (steuerklasseId.HasValue)
+            {
+                query = query.Where(Columns.Steuerklasse, steuerklasseId.Value);
+            }
+
+            if (shopId.HasValue)
+            {
+                query = query.Where(Columns.Shop, shopId.Value);
+            }
+
+            if (typ.HasValue)
+            {
+                query = query.Where(Columns.Typ, typ.Value);
+            }
+
+            return query.ExecuteFirst();
         }
 
         #endregion Statics
